When the background load of a color arrangement's metadata fails, the error is thrown away. The item then looks the same as one that loaded correctly but has nothing to show, and it stays that way for as long as the item exists. Please let the explorer's views find out that an item's metadata could not be loaded, and with what error text. Also give the item another chance to load: once the user has closed its properties dialog, a previously failed load should be tried again without freezing the window. Waiting for the first load must behave as it does today.

The constructor's background load runs through InitializeRepositoryData, which awaits LoadMetaDataAsync inside a try block. The catch clause takes any Exception without even naming it, and its only content is a comment saying that the event below is still set so that waiting callers are released. Releasing them is right, but the fact of the failure is lost at that point: no field records it and no property reports it.

AreMetaDataLoaded makes this harder to notice. It waits up to 1000 ms on the event if there is one, and returns true if the field is null. Since the field is cleared after a failed load as well as a good one, true really means that the load has ended, not that it succeeded. Suppose LoadMetaDataAsync throws an IOException with the text "The network path was not found." Under the present lines AreMetaDataLoaded ends up true, exactly as for a healthy item, and nothing else on the item tells the two apart.

The obvious correction would be to make AreMetaDataLoaded return false after a failure. I decide against it. The repository search returns this value directly as its answer on whether an item is ready, so a false there would probably drop items from the results that are found today, for instance by name. I leave the getter alone, correct its comment so that it no longer suggests success, and put the outcome into separate members.

Those members are HasMetaDataLoadFailed and MetaDataLoadError, both derived from one stored exception. Keeping the exception rather than a flag plus a string means the two can never disagree: with the IOException above, the first gives true and the second gives "The network path was not found."; after a successful load they give false and null. While the first load is still running they also give false and null, which is accurate, because nothing has failed yet. The summary on the first property says so.

For recording the result I move the try and catch into a small helper, LoadMetaDataAndKeepResultAsync, which both the first load and the later attempt await. It clears the stored exception only after the await has succeeded and replaces it in the catch. InitializeRepositoryData still creates the event before its first await and reaches the release of the event only after the helper has finished, so a thread that wakes up from waiting already sees the final outcome. The helper never lets a load exception escape, which matters because its callers are async void.

The second attempt needs a trigger. A timer or an automatic loop would keep hitting a repository that may be offline, with nobody asking for it. The end of EditProperties is a better moment: the user has just worked with this very item, and its data could be read for the dialog, so the metadata is probably reachable again. Doing it after the dialog has closed also avoids loading metadata into the repository object while the dialog may be writing to it. The explorer's commands already call EditProperties on the item, so no caller has to change.

RetryLoadMetaData returns at once unless an earlier load has failed, so for healthy items closing the dialog costs one null check. It also returns if an attempt is already under way, which covers a user who closes the dialog, reopens it and closes it again while a slow share is still answering. Because it awaits the load, the window stays responsive, and when the load is over it calls OnAllPropertiesChanged so that bindings read the values again, whichever way the attempt went. Until then the old error stays in place, so a view does not briefly claim that all is well.

One tempting shortcut is to call InitializeRepositoryData a second time. That would create a fresh ManualResetEvent, and AreMetaDataLoaded would start blocking again for up to a second and could return false for an item that answers true today. If the search happened to run at that moment, its result would change. So the retry leaves the event untouched, and a separate boolean guards against overlapping attempts. The price is that a search during the retry may still read the old, empty metadata, which is no worse than now.

Two things still have to be checked. I assume that LoadMetaDataAsync really loads again when called after a failure rather than handing back the same faulted task; if it does the latter, the item simply remains marked as failed. And only failures that surface as exceptions are recorded, which matches what the present catch handles.

A test should use a repository object whose first load throws and whose second succeeds. After the first it should see AreMetaDataLoaded true, HasMetaDataLoadFailed true and the exception's message; after RetryLoadMetaData it should see false and null, with a property change raised. A second case should call RetryLoadMetaData on a healthy item and pin down that LoadMetaDataAsync is not called again. A third should call it twice while the load is pending and expect a single extra load.

@@ -5,10 +5,12 @@
  * properties pass straight through to the repository object, with missing dates and sizes replaced
  * by minimum values. A left double-click starts the external application on this item, and
  * EditProperties opens a modal properties dialog that writes each change back to the repository
- * while the dialog is open.
+ * while the dialog is open. A failed metadata load is remembered, can be queried, and is tried
+ * again after the properties dialog has been closed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using KnitExplorer.MainWindow.ViewModel.MainWindow;
 using KnitExplorer.RepositoryProviderViewModels.Helpers;
@@ -35,6 +37,12 @@
     /// <summary>ManualResetEvent to block the MetaData read-access.</summary>
     private ManualResetEvent loadMetaDataLock;
 
+    /// <summary>Exception of the last metadata load, or null if it did not fail.</summary>
+    private Exception metaDataLoadException;
+
+    /// <summary>True while a failed metadata load is being tried again.</summary>
+    private bool isRetryingMetaDataLoad;
+
     #endregion Field(s)
 
     #region Constructor(s)
@@ -191,9 +199,26 @@
 
     public bool AreMetaDataLoaded
     {
-        // Waits at most 1000 ms and returns false if the load is still running. After loading the
-        // field is null, so the result is true at once.
+        // Waits at most 1000 ms and returns false if the first load is still running. Afterwards
+        // the field is null, so the result is true at once, even if the load has failed; see
+        // HasMetaDataLoadFailed for the outcome.
         get { return this.loadMetaDataLock?.WaitOne(1000) ?? true; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last metadata load has failed. False while the first
+    /// load is still running.
+    /// </summary>
+    public bool HasMetaDataLoadFailed
+    {
+        get { return this.metaDataLoadException != null; }
+    }
+
+    /// <summary>Gets the error text of the last metadata load, or null if it did not fail.</summary>
+    [CanBeNull]
+    public string MetaDataLoadError
+    {
+        get { return this.metaDataLoadException?.Message; }
     }
 
     public override void OnMouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
@@ -287,6 +312,10 @@
             // since contents displayed do not change if local shared elements has local changes TFS 215692
             this.OnAllPropertiesChanged();
         }
+
+        // The dialog is closed, so a new load cannot interfere with its write-backs. Does nothing
+        // unless an earlier load has failed.
+        this.RetryLoadMetaData();
 
         // The three handlers only adapt their different event argument types. All of them lead to
         // the same write-back routine.
@@ -328,19 +357,44 @@
         }
     }
 
+    /// <summary>Loads the metadata again in the background if the last load has failed.</summary>
+    internal async void RetryLoadMetaData()
+    {
+        if (this.metaDataLoadException == null || this.isRetryingMetaDataLoad)
+        {
+            return;
+        }
+
+        // loadMetaDataLock stays untouched, so AreMetaDataLoaded does not block during a retry.
+        this.isRetryingMetaDataLoad = true;
+        await this.LoadMetaDataAndKeepResultAsync();
+        this.isRetryingMetaDataLoad = false;
+
+        this.OnAllPropertiesChanged();
+    }
+
+    private async Task LoadMetaDataAndKeepResultAsync()
+    {
+        try
+        {
+            await this.RepositoryColorArrangement.LoadMetaDataAsync();
+            this.metaDataLoadException = null;
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, because the callers are async void and have to finish their work.
+            this.metaDataLoadException = ex;
+        }
+    }
+
     private async void InitializeRepositoryData()
     {
         // Created before the first await, so the event already exists when the constructor returns
         // and AreMetaDataLoaded waits on it instead of returning true too early.
         this.loadMetaDataLock = new ManualResetEvent(false);
-        try
-        {
-            await this.RepositoryColorArrangement.LoadMetaDataAsync();
-        }
-        catch (Exception)
-        {
-            // Loading failed; the event below is still set so that waiting callers are released.
-        }
+
+        // Does not throw if loading fails, so the event below is set in any case.
+        await this.LoadMetaDataAndKeepResultAsync();
 
         // Setting the event releases any thread waiting in AreMetaDataLoaded. Clearing the field
         // afterwards lets later calls return true without waiting.
